When a row's project or unit is changed through Base_Project or Base_Unit, its ProjectId or UnitId changes too, but PropertyChanged reports only the reference. Anything bound to the key, such as a grid column showing ProjectId, keeps displaying the old value.

Please have such an assignment also report the key property whenever its value really changes, including when the reference is set to null. The reference should still be reported exactly as now, and first, with the key following it. If the key keeps its value, there should be no additional notification.

Both reference setters do two jobs at once. The Base_Project setter stores the new entity and then writes _ProjectId directly, either from value.ProjectId or as default(string) when value is null. The Base_Unit setter does the same with _UnitId. Each of them then finishes with a single SendPropertyChanged call that names only the reference. The comment in the Base_Project setter even says that "Base_Project" is announced and "ProjectId" is not, so a listener that watches the key is never told that it moved.

This matters because the reference setter is the normal route for changing the key. The header says that once a reference is loaded or assigned, the key can only change through that setter. Base_Project and Base_Unit also assign themselves, or null, to these properties from their own code, probably when a row is added to or removed from their Project_Unit collections. Those changes go through the same setters, so they have the same gap and should benefit from the same solution.

Take a row whose ProjectId is "P1" and assign it a project whose ProjectId is "P2". Today _ProjectId becomes "P2" and the only PropertyChanged name is "Base_Project". With the new behaviour the names are "Base_Project" and then "ProjectId", and both properties already hold their new values when the first event fires. Similarly, setting Base_Unit to null on a row with UnitId "U1" gives only "Base_Unit" today, whereas it will give "Base_Unit" followed by "UnitId".

The tempting shortcut is to assign through the ProjectId property, so that its own setter reports the change. That cannot work here, because the reference has just been assigned and the existing comment states that the ProjectId setter would now throw. Weakening that guard would allow the key and the reference to disagree, which is a far worse problem than a missing event. I therefore keep the direct field write and add the notification next to it.

I also don't want to announce the key unconditionally. Two different Base_Project objects can carry the same ProjectId, for example "P1", and swapping one for the other changes the reference but not the key. In that case only "Base_Project" should be reported, as today. So each setter remembers the key just before it stores the new entity, and a small private method, SendReferenceChanged, compares that value with the current one. Both setters need the same comparison and the same order of events, so sharing the method keeps them from drifting apart.

For the order, I put the reference first. Existing listeners for "Base_Project" and "Base_Unit" then receive their event at the same point as before, and the key event is purely additional. The current key is passed as an argument, so the comparison uses the value this assignment wrote, even if a listener reacts to the first event by changing the row again. A subclass that overrides SendPropertyChanged will see the additional call as well, which is consistent with what listeners see.

When the row is removed from the old entity's collection, the removal may call back into the setter with null. At that point the reference already reads null and counts as assigned, so the nested call should stop at the setter's condition without touching the key. Remembering the key after that step is therefore safe. Another case is a row that has a raw ProjectId but no assigned reference. If a first assignment of null clears "P1", the key event must fire, and it does because the comparison looks at the key and not at the previous entity.

A test should subscribe to PropertyChanged and record the names in order. It should cover moving from "P1" to "P2", clearing the reference, and replacing a project with another object that has the same key, where only the reference name may appear. The same cases should run for Base_Unit, and one should add a row through a project's Project_Unit collection, to confirm that each name is reported only once on that route. The comment about what is announced also has to change, since it would otherwise be false, and the header should mention the new event.

@@ -4,7 +4,8 @@
  * objects. The key setters and the reference setters guard each other: once a reference has been
  * loaded or assigned, its key can no longer be written directly. From then on the key only changes
  * through the reference setter, which rewrites the key field itself and keeps the other side's
- * Project_Unit collection in step.
+ * Project_Unit collection in step. If the key's value changes on that route, PropertyChanged is
+ * raised for the key property too, right after the event for the reference.
  */
 using System;
 using System.Data.Linq;
@@ -277,20 +278,23 @@
 						this._Base_Project.Entity = null;
 						previousValue.Project_Unit.Remove(this);
 					}
+					// Kept so that the end of the setter can tell whether the key really moved.
+					string previousProjectId = this._ProjectId;
 					this._Base_Project.Entity = value;
 					if ((value != null))
 					{
 						value.Project_Unit.Add(this);
 						// The key goes straight to the field, since the ProjectId setter would now
 						// throw; for a project whose ProjectId is "P1", this row's ProjectId
-						// becomes "P1" and only "Base_Project" is announced, not "ProjectId".
+						// becomes "P1". The field write raises no event of its own, so
+						// SendReferenceChanged below announces "ProjectId" if its value changed.
 						this._ProjectId = value.ProjectId;
 					}
 					else
 					{
 						this._ProjectId = default(string);
 					}
-					this.SendPropertyChanged("Base_Project");
+					this.SendReferenceChanged("Base_Project", "ProjectId", previousProjectId, this._ProjectId);
 				}
 			}
 		}
@@ -316,6 +320,8 @@
 						this._Base_Unit.Entity = null;
 						previousValue.Project_Unit.Remove(this);
 					}
+					// As in Base_Project, kept to tell whether UnitId has to be announced.
+					string previousUnitId = this._UnitId;
 					this._Base_Unit.Entity = value;
 					if ((value != null))
 					{
@@ -327,7 +333,7 @@
 						// Assigning null leaves UnitId null.
 						this._UnitId = default(string);
 					}
-					this.SendPropertyChanged("Base_Unit");
+					this.SendReferenceChanged("Base_Unit", "UnitId", previousUnitId, this._UnitId);
 				}
 			}
 		}
@@ -350,5 +356,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Announces a changed reference and then its key. The key is left out when its value is
+		/// the same as before, for example when one object is replaced by another with an equal
+		/// key. Both fields must already hold their new values when this is called.
+		/// </summary>
+		/// <param name="referenceName">Name of the reference property, always announced.</param>
+		/// <param name="keyName">Name of the key property behind the reference.</param>
+		/// <param name="previousKey">Key value before the reference was assigned.</param>
+		/// <param name="currentKey">Key value after the reference was assigned.</param>
+		private void SendReferenceChanged(String referenceName, String keyName, String previousKey, String currentKey)
+		{
+			this.SendPropertyChanged(referenceName);
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 	}
 }
